Colorifier spells out its rule for choosing the final color, including whether the target's own alpha is kept, twice: once for UI graphics and once for sprite renderers. Anyone adjusting that rule has to remember both places, or images and sprites under the same component drift apart. The walk through the children is also harder to read than it should be, because it carries a setting down every level that never changes on the way. The color rule should live in one place and the walk should read plainly. Colors, alpha handling and which objects get colored must all stay exactly as they are.

The two ApplyColorTo overloads differ only in the type they accept. Each checks its argument for null, takes color.Color into a local, replaces that local with the result of EWithAlpha when keepOriginalAlpha is set, and writes it back to the target. The part that holds a decision, which color the target ends up with, is written out in full both times.

That duplication is the real weakness. Whether the original alpha survives is a property of the component, not of the kind of thing being colored. If someone changes how alpha is treated and touches only the Graphic overload, an image and a sprite governed by the same Colorifier start to disagree. Nothing in the compiler would flag it, and the difference would probably only be noticed on screen.

The second awkwardness is in ApplyColorToGameObject. Its _lookInChildren argument starts as the negation of dontLookInChildren, and the recursive call hands the same value on. That call also sits inside the branch that has just tested it, so it is always true there. The parameter looks like something that could vary per level, yet it is only a copy of a field the method can read for itself.

For the color I want one private method, GetFinalColor, which takes the target's current color and returns the one to assign. Both overloads then shrink to a null check and a single assignment. Passing in the current color, rather than the component, is what makes sharing possible: the only thing the rule needs from the target is its alpha, and Graphic and SpriteRenderer both expose a color to read it from.

I considered folding the two overloads into one generic method, but the code gives no common type with a writable color for the two components. I would need delegates or type tests to bridge that, which is more machinery than the few lines it would save. Keeping two thin overloads leaves the type-specific part, reading and writing color, where it is obvious, and moves only the shared decision.

For the walk, the method can read dontLookInChildren directly and return early when it is set. The foreach then sits one level shallower and the recursive call takes just the child's game object. I do not want to rename the field to a positive form. It is very likely a serialized setting stored in scenes and prefabs, so flipping its name and meaning would put saved data at risk for a small gain in readability.

Take a configured color of red 1, green 0, blue 0, alpha 1, and an image whose current alpha is 0.4. With keepOriginalAlpha on, the present Graphic overload passes 0.4 to EWithAlpha, which by its name yields 1, 0, 0, 0.4, and assigns that. With the shared method, the image's color goes in, the same 0.4 reaches EWithAlpha, and the same value is assigned. With the flag off, both forms assign 1, 0, 0, 1. A sprite with the same alpha gets the same answers.

For the walk, picture a root with two children, A and B, where B has its own Colorifier and a child C. With dontLookInChildren false, the current code colors the root and A, and skips B; since it never descends into B, C is left alone too. The new form does exactly that, because the test on the child's Colorifier is untouched. With dontLookInChildren true, only the root is handled: today the branch is not entered, and afterwards the method returns before the loop.

There is one small difference in what gets read. Today the target's color is only read when keepOriginalAlpha is set, whereas the shared method always receives it. Reading the color of a Graphic or a SpriteRenderer is a plain property access with no effect on the result, so I accept that in exchange for a simple signature. The null checks stay in the overloads and still run before the read, so an object with neither component is still passed over quietly.

Callers should notice nothing. Most of them assign the Color property with values from the color configuration, and one of them assigns a colorifier's own Color back to itself, probably to force the color to be applied again. That rules out slipping in a shortcut that skips work when the color has not changed, tempting as it might look during a cleanup. Every application must still go through the full walk and write to each target.

The order of work also stays the same: on each object the Graphic is handled first, then the SpriteRenderer, then the children. I would add a short summary to the walk saying that a child with its own Colorifier is skipped along with everything beneath it, since that is easy to miss from the loop alone. The shared color method deserves a line too, stating when the alpha comes from the target.

A test should pin the alpha rule for both component types, with keepOriginalAlpha on and off, starting from a target alpha that differs from the configured one so a mistake shows up. It should also build the small hierarchy above and check that A is colored while B and C keep their colors when children are included, and that only the root changes when they are not. Each of those checks ought to hold equally before and after the cleanup, which is the point of it.

@@ -55,20 +55,14 @@
         [ContextMenu("ApplyColor")]
         void ApplyColor()
         {
-            ApplyColorToGameObject(this.gameObject, !dontLookInChildren);
+            ApplyColorToGameObject(this.gameObject);
         }
 
         private void ApplyColorTo(Graphic _graphic)
         {
             if (_graphic != null)
             {
-                Color finalColor = color.Color;
-                if (keepOriginalAlpha)
-                {
-                    finalColor = finalColor.EWithAlpha(_graphic.color.a);
-                }
-                
-                _graphic.color = finalColor;
+                _graphic.color = GetFinalColor(_graphic.color);
             }
         }
 
@@ -76,28 +70,42 @@
         {
             if (_renderer != null)
             {
-                Color finalColor = color.Color;
-                if (keepOriginalAlpha)
-                {
-                    finalColor = finalColor.EWithAlpha(_renderer.color.a);
-                }
-
-                _renderer.color = finalColor;
+                _renderer.color = GetFinalColor(_renderer.color);
             }
         }
 
-        private void ApplyColorToGameObject(GameObject _go, bool _lookInChildren)
+        /// <summary>
+        /// The configured color, with the alpha of the target's current color when keepOriginalAlpha is set.
+        /// </summary>
+        private Color GetFinalColor(Color _currentColor)
+        {
+            Color finalColor = color.Color;
+            if (keepOriginalAlpha)
+            {
+                finalColor = finalColor.EWithAlpha(_currentColor.a);
+            }
+
+            return finalColor;
+        }
+
+        /// <summary>
+        /// Colorize the game object and, unless dontLookInChildren is set, its children.
+        /// A child with its own Colorifier is skipped, along with everything below it.
+        /// </summary>
+        private void ApplyColorToGameObject(GameObject _go)
         {
             ApplyColorTo(_go.GetComponent<Graphic>());
             ApplyColorTo(_go.GetComponent<SpriteRenderer>());
-            if (_lookInChildren)
+            if (dontLookInChildren)
             {
-                foreach (Transform child in _go.transform)
+                return;
+            }
+
+            foreach (Transform child in _go.transform)
+            {
+                if (child.GetComponent<Colorifier>() == null)
                 {
-                    if (child.GetComponent<Colorifier>() == null)
-                    {
-                        ApplyColorToGameObject(child.gameObject, _lookInChildren);
-                    }
+                    ApplyColorToGameObject(child.gameObject);
                 }
             }
         }
